The takeover test only walks one path: a single wrong passphrase, then the issued one. A player who types the passphrase correctly at once is never covered, nor is one who gets it wrong several times before succeeding. Even on the covered path, nothing checks that a refusal leaves the entered player id and the current account alone, or that the title hears of the takeover only once. Please cover first-try and repeated-refusal takeovers, and apply those stricter checks on every path, keeping the existing case and everything it verifies.

Today the whole flow lives in one fact, AWrongPassphraseIsClearedAndTheIssuedOneTakesTheAccountOver. It signs in, gets a player id and passphrase, opens the takeover screen, submits "wrong", waits for the field to empty, checks that taken is still false, then submits the issued passphrase and expects the takeover. That is a sensible story, but it is the only one, and its single refusal is baked into the body. The most ordinary case, typing the right thing straight away, is only ever exercised after a failure has already passed through the dialog. State that a first refusal happens to set up could hide a fault there.

The opposite end is also open. One refusal followed by success says little about a second or third refusal. If the dialog recovers once but leaves something stuck afterwards, such as a button that no longer responds or a field that no longer clears, the present test passes. The stand-in should treat each wrong submission alike, so asking for several in a row should be fair, and the present second submission already shows that the dialog accepts another click as soon as the field is empty.

The flow is the same in all three cases and only the list of refused passphrases differs, so I move the body into a private TakeOverAfterRefusals with a params string array. The existing fact keeps its name and passes "wrong"; a new one passes nothing, and another passes "wrong", "other", "wrong". A theory with a refusal count would be shorter, but the existing name speaks of a wrong passphrase being cleared, which would be untrue for a count of zero. Separate facts keep each name honest, and a failure says immediately which path broke. Copying the setup into each fact would work too, but three copies of the sign-in and screen loading would drift apart.

Two things about a refusal deserve pinning in the loop. The player id is entered once, before any attempt, and the present test already submits the issued passphrase without typing the id again, so it quietly depends on the id surviving. I make that explicit by comparing id.text with the entered id after every refusal. I also take SVO.user_id just before the first attempt and require the same value after each refusal, since a rejected takeover has no business changing the account. I hold it in a var, because all that matters is that the value is equal before and after.

The boolean taken cannot tell one report from several. With repeated submissions that matters: if each attempt registered its own completion handler, the final success could call the title's callback more than once, and setting true again would look identical. Turning it into a counter costs nothing. The loop then expects zero, the wait looks for a value above zero, and an exact check for one follows. This catches duplicates that have arrived by the time the wait ends; a duplicate on a later frame would still slip by, and I do not want to add an arbitrary extra wait just for that.

Take a success that invokes the callback twice at once. Under the present lines taken goes to true and stays true, so the test passes. Under the new lines taken is 2, and Assert.Equal(1, taken) fails. Or take a refusal that empties both fields: the present lines see pass.text become empty and taken still false, and carry on to the second submission, where any failure shows up only as a timeout. The new lines stop at the refusal itself, with the expected id against an empty string.

With no refusals the loop body never runs, so the first submission in that case is the issued passphrase, which is exactly the path that is missing. The wait limits stay at their present values, and every refusal gets its own 100-step wait. The class summary should also mention that refusals may precede the takeover, since that is now part of what the class covers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Takeover by passphrase on the title: the title loads the takeover screen on top of itself; the player id and the
-/// passphrase issued for it (on the sign-in stand-in) move the account to this device.
+/// passphrase issued for it (on the sign-in stand-in) move the account to this device, at the first try or after any
+/// number of refused passphrases.
 /// </summary>
 public class TakeoverTests : IDisposable
 {
@@ -31,6 +32,26 @@
 	[Fact]
 	public void AWrongPassphraseIsClearedAndTheIssuedOneTakesTheAccountOver()
 	{
+		TakeOverAfterRefusals("wrong");
+	}
+
+	[Fact]
+	public void TheIssuedPassphraseTakesTheAccountOverAtTheFirstTry()
+	{
+		TakeOverAfterRefusals();
+	}
+
+	[Fact]
+	public void EachOfSeveralWrongPassphrasesIsClearedAndTheIssuedOneStillTakesTheAccountOver()
+	{
+		TakeOverAfterRefusals("wrong", "other", "wrong");
+	}
+
+	/// <summary>
+	/// Enters each of the refused passphrases in turn, then the issued one, which takes the account over.
+	/// </summary>
+	void TakeOverAfterRefusals(params string[] refused)
+	{
 		SQ_GameStartCtrl title = BootHelper.SignIn();
 		// The account's passphrase, issued on the sign-in stand-in for its player.
 		bool created = false;
@@ -42,8 +63,8 @@
 		Assert.True(EngineHost.RunUntil(() => passphrase != null, 100));
 
 		// The title's takeover: the screen loads on top and opens its input dialog.
-		bool taken = false;
-		typeof(SQ_GameStartCtrl).GetMethod("LoadTakeover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(title, new object[] { (Action)(() => taken = true) });
+		int taken = 0;
+		typeof(SQ_GameStartCtrl).GetMethod("LoadTakeover", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(title, new object[] { (Action)(() => taken++) });
 		Assert.True(EngineHost.RunUntil(() => SQ_Takeover.Instance != null, 300));
 		var dialog = BootHelper.Placeholder<TakeoverInputPassphraseDialog>(SQ_Takeover.Instance, "m_InputPassphraseDialog");
 		Assert.True(EngineHost.RunUntil(() => dialog.IsOpen(), 300));
@@ -52,14 +73,22 @@
 		var ok = BootHelper.Placeholder<ButtonCtrl>(dialog, "m_OkButton");
 
 		id.text = playerId.ToString();
-		pass.text = "wrong";
-		ok.OnPointerClick(null);
-		Assert.True(EngineHost.RunUntil(() => pass.text == string.Empty, 100));
-		Assert.False(taken);
+		var userBefore = SVO.user_id;
+		foreach (string wrong in refused)
+		{
+			pass.text = wrong;
+			ok.OnPointerClick(null);
+			Assert.True(EngineHost.RunUntil(() => pass.text == string.Empty, 100));
+			// Only the passphrase has to be entered again; the id and the current account stay.
+			Assert.Equal(playerId.ToString(), id.text);
+			Assert.Equal(userBefore, SVO.user_id);
+			Assert.Equal(0, taken);
+		}
 
 		pass.text = passphrase;
 		ok.OnPointerClick(null);
-		Assert.True(EngineHost.RunUntil(() => taken, 100));
+		Assert.True(EngineHost.RunUntil(() => taken > 0, 100));
+		Assert.Equal(1, taken);
 		Assert.Equal(playerId, SVO.user_id);
 	}
 }
